Every serializer built on this base claims it can convert any non-null string. It does not look at the text first, so bad input is only caught later, inside the from-string function. That function may throw, log, or quietly return a bad value. Derived serializers need a way to supply an optional check that rejects malformed text up front, so `CanConvertFromString` answers honestly and callers can ask before converting. Existing serializers, which supply no check, must keep accepting every non-null string exactly as they do today.

Today `CanConvertFromString` returns `value != null || base.CanConvertFromString(null, context)`. So any non-null string gets `true`, and only null goes to the base class. The comment above that line says as much: invalid text is only handled when the from-string function runs. The base class has no way to learn what a valid string looks like. It only holds the two conversion pairs, each set by its own constructor, and neither pair says anything about whether a string is acceptable. A caller that asks "can you convert this?" before converting always gets yes. The real answer comes later, as an exception or a logged assertion from inside `myFFromString1` or `myFFromString2`.

What I want is an optional predicate over the raw string. When it is present, `CanConvertFromString` consults it for non-null input. When it is absent, behaviour is exactly what it is now. It belongs at construction time, next to the conversion functions, because that is how every other piece of this class is configured. The derived serializers already pass their functions through `base(...)`, so one more argument fits their existing pattern.

One alternative the code suggests is making `CanConvertFromString` something derived classes override themselves. It is already virtual on `ValueSerializer`, so they could do that today. But the class exists to turn a couple of functions into a serializer without writing overrides, and a validation function fits that design better. Another option is adding an optional parameter to the two existing constructors. I prefer new overloads: the existing two-argument signatures stay untouched, and already-built derived classes keep binding to them. With only two arguments, the three-argument overloads are simply not candidates, so nothing changes for the current serializers.

Each new overload chains to its two-argument sibling with `: this(FToString, FFromString)`. That way the null checks and the assignment of the matching conversion pair stay in one place. The body then stores the predicate in a new readonly field, `myFCanConvertFromString`. The arguments are already typed as the context-taking or logger-taking delegates, so overload resolution picks the right sibling without ambiguity. The predicate is marked `[CanBeNull]`. Passing null through the new overload means "no check", so a derived class can compute it conditionally.

In `CanConvertFromString`, null still goes to `base.CanConvertFromString(null, context)` as before. For non-null text, the method returns `true` when no predicate is stored, and otherwise whatever the predicate returns. A rejected string yields `false` rather than falling through to the base class. The base `ValueSerializer` knows nothing about `T`, so consulting it would only blur the answer. The comment above the check has to change, since it currently says content is never checked.

I deliberately leave `ConvertFromString` alone. It still hands non-null text straight to the stored conversion function whether or not the predicate would accept it. Callers that convert without asking first keep getting exactly what they get now, and error handling stays where it is. Adding the check there would also change results for derived classes that never opted in, if they were ever given a predicate by a later constructor. The field comment about only one pair being non-null stays true. I note separately that the predicate is independent of the pairs.

Here is an example. Suppose a serializer is built with the predicate `s => s.Length > 0`. For `""`, the present lines return `true`; the new lines return `false`. For `"abc"`, both return `true`. For `null`, both return whatever `base.CanConvertFromString(null, context)` returns. A serializer built through the original two-argument constructors returns `true` for `""` both before and after, because its predicate field stays null.

A test should pin down four cases. Without a predicate, any non-null string, including the empty one, is convertible. With a predicate, its verdict is returned for non-null text, both true and false. Null input never reaches the predicate. `ConvertFromString` still calls the conversion function even for text the predicate rejects. Both constructor families should be covered, to show that each new overload wires up its own conversion pair and not the other.

@@ -27,6 +27,11 @@
     [CanBeNull] private readonly Func<T, ILogger, string> myFToString2;
 
     /// <summary>
+    /// Optional check of the raw text, independent of which conversion pair is set; null means any non-null string is accepted.
+    /// </summary>
+    [CanBeNull] private readonly Func<string, bool> myFCanConvertFromString;
+
+    /// <summary>
     /// Creates a serializer from the given conversion functions.
     /// </summary>
     /// <param name="FToString">serialization function</param>
@@ -42,6 +47,21 @@
         throw new ArgumentNullException("FFromString");
       myFToString1 = FToString;
       myFFromString1 = FFromString;
+    }
+
+    /// <summary>
+    /// Creates a serializer from the given conversion functions and an optional check of the text to deserialize.
+    /// </summary>
+    /// <param name="FToString">serialization function</param>
+    /// <param name="FFromString">deserialization function</param>
+    /// <param name="FCanConvertFromString">tells whether a non-null string is valid input, or null to accept any</param>
+    public ValueSerializerBase(
+      [NotNull] Func<IValueSerializerContext, T, string> FToString,
+      [NotNull] Func<IValueSerializerContext, string, T> FFromString,
+      [CanBeNull] Func<string, bool> FCanConvertFromString)
+      : this(FToString, FFromString)
+    {
+      myFCanConvertFromString = FCanConvertFromString;
     }
 
     /// <summary>
@@ -61,6 +81,21 @@
       myFFromString2 = FFromString;
     }
 
+    /// <summary>
+    /// Creates a serializer from the given conversion functions and an optional check of the text to deserialize.
+    /// </summary>
+    /// <param name="FToString">serialization function</param>
+    /// <param name="FFromString">deserialization function</param>
+    /// <param name="FCanConvertFromString">tells whether a non-null string is valid input, or null to accept any</param>
+    public ValueSerializerBase(
+      [NotNull] Func<T, ILogger, string> FToString,
+      [NotNull] Func<string, ILogger, T> FFromString,
+      [CanBeNull] Func<string, bool> FCanConvertFromString)
+      : this(FToString, FFromString)
+    {
+      myFCanConvertFromString = FCanConvertFromString;
+    }
+
     public override bool CanConvertToString(
       object value, IValueSerializerContext context)
     {
@@ -71,9 +106,12 @@
     public override bool CanConvertFromString(
       string value, IValueSerializerContext context)
     {
-      // Any non-null string is accepted without checking its content, so invalid text is only
-      // handled when the from-string function runs; null is left to the base class.
-      return value != null || base.CanConvertFromString(null, context);
+      // Null is left to the base class.
+      if (value == null)
+        return base.CanConvertFromString(null, context);
+      // Without a check, any non-null string is accepted and invalid text is only handled when the
+      // from-string function runs; with one, its verdict on the text is the answer.
+      return myFCanConvertFromString == null || myFCanConvertFromString(value);
     }
 
     public override string ConvertToString(
